In the cascaded proxy, each of the six overrides that attach or detach internal handlers for attribute changes, context changes and transient attribute changes repeats the same code: skip when there are no child proxies, otherwise pass the call to every child. Only the forwarded call differs. Six copies of one rule are easy to let drift, and a slip in one would leave some children listening when they should not, or silent when they should report. Please state the rule for reaching the children once and have all six rely on it, with no change in behaviour for callers.

The six overrides come in three pairs: add and remove for attribute change listeners, for context change listeners and for attribute transient change listeners. Each one calls its base version with `client`, returns if `offspring` is null, and otherwise loops over `offspring` and calls the same method on every child proxy. The only thing that varies between them is the name of the method called, yet every body spells out the guard and the loop in full.

The cause is simply that the walk over the children has no home of its own. Nothing is broken today, since all six copies agree. The weakness is that they have to keep agreeing. If one copy lost its guard, a proxy whose `offspring` is null would throw from the loop, and only for that one kind of event. If an add and its matching remove walked the children differently, handlers could stay attached after the client has gone. Neither slip would stand out among near-identical bodies.

I want a single private method, `ForEachChild`, which owns both the null check and the loop and takes the operation as an `Action<CascadedDataObjectProxy>`. Each override then reads as two statements: call the base, then apply the same operation to the children. That leaves the varying part, the method name, as the only thing a reader has to check in each body.

The other obvious route is to make sure `offspring` is never null, so that the guards can go and each override keeps a bare loop. That is reasonable, but it changes how the field is set up, it reaches code that has nothing to do with listeners, and it still leaves six loops. It would probably also give every leaf proxy an empty list to carry around. Centralising the walk leaves the state of the object exactly as it is.

I also consider one method that takes a selector for the kind of listener and a flag for add or remove. That would need a switch over six cases, which moves the repetition without reducing it, and the overrides have to exist anyway because the base class calls them by name. Passing the operation in keeps the choice at the place where it is already known. A lambda fits well here because it captures `client` directly, so the helper does not have to know about that argument.

Take a proxy with no children, where `offspring` is null, and a call to `AddAttributeChangeListeners(true)`. Under the present lines the base runs with true, the guard matches and the method returns. Under the new lines the base runs with true, `ForEachChild` finds null and returns without ever invoking the lambda. The result is the same: one base call and no forwarded calls.

Now take a proxy whose `offspring` holds three children, and a call to `RemoveContextChangeListeners(false)`. Today the base runs with false, then the first, second and third child each receive `RemoveContextChangeListeners(false)`, in list order. With the helper, the same `foreach` over the same list invokes the lambda three times, and each invocation makes that same call with false. An empty but non-null list gives zero iterations both ways. Recursion is also unaffected: each child enters its own override, which calls its base and then walks its own children, so a deeper tree is still covered parent first.

Exceptions behave as they do now. If a child throws, the loop stops there and the exception passes through the helper to the caller, with later children not reached, just as in the present loop. Changing the list during the walk would still upset the enumerator in the same way, because the helper iterates `offspring` directly and takes no copy. The one added cost is a small closure allocated per call, even for a proxy without children. Attaching and detaching listeners is probably rare compared with the events themselves, so I accept that for the simpler bodies.

Little else has to move. `Action<T>` lives in the `System` namespace and in the standard library, and the child methods are called through the class's own type, so access to the protected members is fine from inside the lambda. The signatures of the overrides stay the same, and so does their order of work, base first and children after. Existing tests construct the proxy from a single image argument, and nothing about construction changes. The helper is private, so it adds nothing for other code to depend on.

A test should pin down the pairing and not the helper itself. For each of the three events, I would subscribe on the root of a tree with at least two levels of children, change something in the deepest one and expect the handler to fire, then unsubscribe, repeat the change and expect silence. The same subscribe and unsubscribe on an object with no children should simply not throw. Together these catch the likeliest mistake in this kind of consolidation, which is a lambda that forwards to the wrong one of six similarly named methods.

@@ -200,6 +200,19 @@
 			r.Clear();
 		}
 
+		/// <summary>
+		/// Apply an action to each direct child proxy, in list order
+		/// </summary>
+		/// <param name="action">Action to run; never invoked if there are no children</param>
+		private void ForEachChild(Action<CascadedDataObjectProxy> action)
+		{
+			if(offspring == null)
+				return;
+
+			foreach(CascadedDataObjectProxy proxy in offspring)
+				action(proxy);
+		}
+
         /// <summary>
         /// Make state transition and fire event
         /// </summary>
@@ -254,11 +267,7 @@
 		{
 			base.AddAttributeChangeListeners(client);
 			
-			if(offspring == null)
-				return;
-			
-			foreach(CascadedDataObjectProxy proxy in offspring)
-				proxy.AddAttributeChangeListeners(client);
+			ForEachChild(proxy => proxy.AddAttributeChangeListeners(client));
 		}
 
 		/// <summary>
@@ -269,11 +278,7 @@
 		{
 			base.RemoveAttributeChangeListeners(client);
 
-			if(offspring == null)
-				return;
-
-			foreach(CascadedDataObjectProxy proxy in offspring)
-				proxy.RemoveAttributeChangeListeners(client);
+			ForEachChild(proxy => proxy.RemoveAttributeChangeListeners(client));
 		}
 
 		/// <summary>
@@ -295,11 +300,7 @@
 		{
 			base.AddContextChangeListeners(client);
 			
-			if(offspring == null)
-				return;
-			
-			foreach(CascadedDataObjectProxy proxy in offspring)
-				proxy.AddContextChangeListeners(client);
+			ForEachChild(proxy => proxy.AddContextChangeListeners(client));
 		}
 
 		/// <summary>
@@ -310,11 +311,7 @@
 		{
 			base.RemoveContextChangeListeners(client);
 
-			if(offspring == null)
-				return;
-
-			foreach(CascadedDataObjectProxy proxy in offspring)
-				proxy.RemoveContextChangeListeners(client);
+			ForEachChild(proxy => proxy.RemoveContextChangeListeners(client));
 		}
 
 		/// <summary>
@@ -336,11 +333,7 @@
 		{
 			base.AddAttributeTransientChangeListeners(client);
 			
-			if(offspring == null)
-				return;
-			
-			foreach(CascadedDataObjectProxy proxy in offspring)
-				proxy.AddAttributeTransientChangeListeners(client);
+			ForEachChild(proxy => proxy.AddAttributeTransientChangeListeners(client));
 		}
 
 		/// <summary>
@@ -351,11 +344,7 @@
 		{
 			base.RemoveAttributeTransientChangeListeners(client);
 
-			if(offspring == null)
-				return;
-
-			foreach(CascadedDataObjectProxy proxy in offspring)
-				proxy.RemoveAttributeTransientChangeListeners(client);
+			ForEachChild(proxy => proxy.RemoveAttributeTransientChangeListeners(client));
 		}
 
 		/// <summary>
